Several tests create products, categories and store retail price orders and never remove them, or remove them only when every assertion before the last line passes. Each run therefore leaves fresh products behind in the shared database. A test that fails midway also strands its category or price order. Records created by a test should be removed when that test ends, whether it passed or failed. The recoded-category test should also prove that the category can be deleted under its new code once its product is gone, rather than ending on the refused delete.

The helper NewProduct writes a product with two units, two suppliers, two models and optionally a stock row, and returns its id. Most tests that call it never delete the product again. Only the barcode test and the category-in-use test remove theirs, and only near their ends. The units test, the product views test, the storage placement test, the store retail price test and the recoded-category test all leave a "Test T…" product behind on every run. The data these tests read from the shared database grows with each run, which works against the filtered list checks that count rows on a first page of 10.

The same holds for categories. The recoded-category test adds a parent and a child and moves the child's product into it. It recodes the parent from cat to cat2 and ends on the refused delete, so the pair and the product stay in the database for good. The category-in-use test cleans up on its final line, but any failing assertion earlier leaves the category and its product in place. The store retail price test deletes its order only near the end. If the audit or history-price checks fail, the order stays, and it probably keeps lines that point at the product.

I want the test class to own the cleanup rather than scatter delete calls through every test body. xUnit builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So instance lists on the class collect only the current test's records, and a Dispose method removes them whether the test passed or threw. `System` is already imported, so `IDisposable` needs nothing new. `System.Collections.Generic` and `System.Data` are imported too, so the lists and the DataTable read-back work as well.

The alternative the file itself suggests is try/finally blocks in each test, since each test already knows its keys. That would re-indent most of the bodies and repeat the same delete calls many times. It would also be easy to forget in the next test written. Recording at the point of creation keeps the test bodies as they are.

For products the natural place to record is NewProduct itself. I make it an instance method so it can reach the list. Every caller is a test method on the same class, so nothing outside it changes. The id is recorded straight after `Code()` and before the Add. If Add writes some rows and then fails the `Assert.Equal(1, …)`, the partial product is still removed. The doc comment now mentions that the product is recorded.

Categories are recorded explicitly in the two tests that create a parent with `cargoclass_parentid = "0"` and a sub-category, right after the key is made. I record only the parent id. Both category tests treat the parent delete with its code as covering the child. The category-in-use test expects two rows to remain when that delete is refused, and it ends with a single successful delete of the parent. So deleting the parent probably takes the sub-category along. What I cannot record at creation time is the code, because the recoded test changes it. The recoded test moves the parent from cat to cat2, and ModifyCargoclassAndCategoriesID rewrites the child's prefix with it. Dispose therefore reads the current CategoriesID back through `GetTableAll("cargoclass_id='…'")`, the same call the tests use. It then passes that code to `DeleteCargoclass(id, code, "admin")`. With the recoded test, the lookup returns cat2 rather than the cat it started with, and the delete uses cat2.

Order matters in Dispose. DeleteCargoclass returns "0" while a product sits in the category or one of its children. So products have to go before categories. Retail price orders go first of all, because their lines probably refer to the product. Each order id is recorded right after `bll.Add` returns it, in both retail tests. The test with no lines also deletes its order itself, but recording it costs nothing.

Dispose checks no results. Several tests already delete their own records, and a second delete of the same product, order or category probably just affects no row. The deleted-key test even shows that some deletes leave keys reported as existing. A second delete on such a row should still be harmless. Asserting in Dispose would turn a harmless double delete into a failure attached to the wrong place. So the results are dropped, and a comment says why. I do not wrap each call in a try/catch. A delete that throws on a plain key would be a real problem worth seeing.

Take the recoded-category test as an example. Today the run ends with `DeleteCargoclass(id, cat2, "admin")` returning "0", and the parent, the child with code cat2 + "01" and product p all remain. Under the new lines the test itself goes further. It deletes p and expects 1, as the barcode test expects for its product. It then expects `IsCargoclassExistsProducts(id, cat2)` to read "0" and the same DeleteCargoclass to return "1". That pins down that a recoded category is deletable under its new code, not only refused under it. Dispose then deletes p again and finds the category by id. Both calls are no-ops or repeats whose results are ignored.

A second example is the product views test. Today its product keeps two units, two models and two suppliers in the database after the run. Under the new lines the product id sits in the instance's list, and Dispose calls `new bllproducts().Delete` with it once the assertions on ModelCount and the packaging page have run. The assertions themselves are untouched.

The unit test calls `UpdateUnitList(p, id, "admin")` on its product and then deletes only the unit. Its product is now removed too, through NewProduct's record. The storage placement test removes its placement with DeleteList and now also loses its product afterwards. If it fails before DeleteList, the placement stays. Product deletion may or may not clear it, which still has to be checked. I keep placements out of this change rather than guess at the right key.

Nothing a test asserts changes meaning. Every existing check stays as it is, and the only new checks are the three at the end of the recoded-category test. The header comment of the file gains a sentence saying that products, categories and retail price orders made by a test are removed when it ends. The comments on `createdProducts` and the other lists explain why per-instance lists are enough under xUnit.

The remaining risk is cleanup order against data the tests do not create. Suppliers M01 and M02, brand B01 and category C0101 are only referenced, never recorded, so Dispose never touches them. The shared rows that later tests rely on, such as "House brand" and "First supplier", are left alone.

@@ -7,7 +7,10 @@
  * or codes each call returns. Several expected texts, such as "House brand", "First supplier",
  * "Wholesale", "Shelf A2", "New" and "Audited", come from rows the tests never insert, so they
  * depend on data already in the database. The deleted-key test shows that deleting a unit, a
- * supplier or a category leaves its key still reported as existing.
+ * supplier or a category leaves its key still reported as existing. Products made with
+ * NewProduct, top-level categories and store retail price orders that a test creates are
+ * recorded and removed again in Dispose when the test ends, whether it passed or failed, so
+ * runs do not leave them behind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +27,14 @@
 
 namespace Tests
 {
-    public class BasicInfoTests
+    public class BasicInfoTests : IDisposable
     {
+        // Keys of the records a test creates. xUnit makes a new instance for every test and calls
+        // Dispose afterwards, so these lists hold only the current test's records.
+        private readonly List<string> createdProducts = new List<string>();
+        private readonly List<string> createdCategories = new List<string>();
+        private readonly List<int> createdOrders = new List<int>();
+
         /// <summary>
         /// Gives "T" plus 8 hex digits of a new GUID, such as "T3f2a9c1b". Several tests slice it,
         /// for example Substring(1, 6) for the six hex digits.
@@ -39,13 +48,39 @@
         private static modDataByPage Page() { return new modDataByPage { PageIndex = 1, PageSize = 10 }; }
 
         /// <summary>
+        /// Removes what the test recorded, whether it passed or failed. Price orders go first,
+        /// then products, then categories, because a category holding a product refuses to be
+        /// deleted. Results are not checked: a test may already have deleted its own records.
+        /// </summary>
+        public void Dispose()
+        {
+            bllProductRetailStores orders = new bllProductRetailStores();
+            foreach (int id in createdOrders)
+                orders.Delete(new modProductRetailStoresAadjust { ProductRetailStoresAadjust_id = id });
+            bllproducts products = new bllproducts();
+            foreach (string id in createdProducts)
+                products.Delete(new modproducts { products_id = id });
+            bllcargoclass cargo = new bllcargoclass();
+            foreach (string id in createdCategories)
+            {
+                // The code is read back because a test may have recoded the category.
+                DataTable dt = cargo.GetTableAll("cargoclass_id='" + id + "'");
+                if (dt.Rows.Count > 0)
+                    cargo.DeleteCargoclass(id, dt.Rows[0]["CategoriesID"].ToString(), "admin");
+            }
+        }
+
+        /// <summary>
         /// Creates a product with two units, two suppliers and two models, plus one stock row of 5
         /// when a warehouse is given. Add must return 1. Later tests depend on these counts: for
         /// example, the packaging view on page 2 with a page size of 1 expects the "box" unit of 6.
+        /// The id is recorded before the add, so Dispose removes the product even if the add or a
+        /// later assertion fails.
         /// </summary>
-        private static string NewProduct(string storage = null)
+        private string NewProduct(string storage = null)
         {
             string id = Code();
+            createdProducts.Add(id);
             // The base unit is named after the product's own id, not after any unit record. The
             // unit test relies on this when it checks that the product's unit changes.
             var units = new List<modproduct_Unit> { new() { products_Unit = id, products_UnitCount = 1 }, new() { products_Unit = "box", products_UnitCount = 6 } };
@@ -184,6 +219,8 @@
             // The category code is "9" plus six hex digits, giving 7 characters. A sub-category
             // adds two digits to its parent's code, as with cat + "01".
             string id = Code(), cat = "9" + id.Substring(1, 6);
+            // Only the parent is recorded; deleting it under its code takes the sub-category along.
+            createdCategories.Add(id);
             Assert.Equal("1", bll.AddCargoclass(new modcargoclass { cargoclass_id = id, CategoriesID = cat, cargoclass_name = "Top", cargoclass_parentid = "0" }));
             Assert.Equal("1", bll.AddCargoclass(new modcargoclass { cargoclass_id = id + "a", CategoriesID = cat + "01", cargoclass_name = "Sub", cargoclass_parentid = id }));
             Assert.Equal("1", bll.IsExistsCategoriesID(cat, ""));
@@ -246,6 +283,7 @@
         {
             bllcargoclass bll = new bllcargoclass();
             string id = Code(), cat = "9" + id.Substring(1, 6), cat2 = "8" + id.Substring(1, 6);
+            createdCategories.Add(id);
             bll.AddCargoclass(new modcargoclass { cargoclass_id = id, CategoriesID = cat, cargoclass_parentid = "0" });
             bll.AddCargoclass(new modcargoclass { cargoclass_id = id + "a", CategoriesID = cat + "01", cargoclass_parentid = id });
             string p = NewProduct();
@@ -258,6 +296,10 @@
             // delete below is refused.
             Assert.Equal("1", bll.IsCargoclassExistsProducts(id, cat2));
             Assert.Equal("0", bll.DeleteCargoclass(id, cat2, "admin"));
+            // Once the product is gone, the recoded category is deleted under its new code.
+            Assert.Equal(1, new bllproducts().Delete(new modproducts { products_id = p }));
+            Assert.Equal("0", bll.IsCargoclassExistsProducts(id, cat2));
+            Assert.Equal("1", bll.DeleteCargoclass(id, cat2, "admin"));
         }
 
         [Fact]
@@ -473,6 +515,7 @@
             var lines = new List<modProductRetailStoresAadjust_Product> { new() { products_id = q.products_id, products_OldPrice = 9, products_NewPrice = 8 } };
             var order = new modProductRetailStoresAadjust { TissueID = "0101", Inputer = "admin" };
             int id = bll.Add(order, lines);
+            createdOrders.Add(id);
             var key = new modProductRetailStoresAadjust { ProductRetailStoresAadjust_id = id };
             lines[0].products_NewPrice = 7;
             // The update carries the line list with the new price 7, and GetBatchInfoList then
@@ -497,6 +540,7 @@
             bllProductRetailStores bll = new bllProductRetailStores();
             // The order is added with no lines, and its returned id is used below.
             int id = bll.Add(new modProductRetailStoresAadjust { TissueID = "0101" }, null);
+            createdOrders.Add(id);
             var key = new modProductRetailStoresAadjust { ProductRetailStoresAadjust_id = id };
             Assert.True(bll.Delete(key) > 0);
             // After the header is deleted, Update returns 0 and the line query below finds no
